When the service fails to return the values for the chosen khewat, khatauni or khasra type, the page says nothing. It keeps whatever list was loaded before, which may belong to another village or year, and still opens the value popup. The user can then tap a stale value and send a request for codes that do not belong to the current selection. A successful fetch that returns nothing also opens an empty popup without any message.

A failed fetch, for any type including Name, should tell the user so. A fetch that finds nothing should say no records were found. The value popup should offer only values loaded for the current selection.

The type picker handler fetches values for the chosen type and then rebuilds the matching local list. For Khewat, Khatauni and Khasra, the list is rebuilt only inside `if (result == 200)`. There is no else branch, and a comment in the Khewat branch says so outright: on any other code the previous khewatMasterslist is kept and no message is shown. After the branches the handler calls `editor_kkkvalues.Focus()` in every case. That fires editor_kkkvalues_Focused, which binds `SearchkkkList.ItemsSource` to the same list and makes popupkkkvalues visible. A comment there admits that if the fetch did not return 200, the list shown is whatever was loaded before.

Take a user who loads khewats for one village, then changes village, and the next GetKhewat call comes back with 500. The popup opens at once with the first village's khewats. Tapping one copies its KValue into khewatcode and shows stack_dvbuttons. The view and PDF handlers then send that code together with the new districtcode, tehsilcode and villagecode. Nothing on the page says the list is stale. The Name branch has the same silence on failure: a non-200 from GetShajraNames does nothing visible. A 200 with an empty table is handled unevenly. For Name, the handler shows the norecfndvalues alert. For the three number types it opens an empty popup with no explanation.

I want one behaviour for all the fetches in this handler. A non-200 status shows the noservice alert, which the view and PDF buttons already use for service failures. An empty but successful result shows the norecfndvalues alert, matching what the Name branch already does. In both cases the value popup stays closed. For the number types, the list for that type is also replaced with an empty list on failure, so nothing stale stays behind in memory.

Emptying the list alone is not enough. The user can still tap the editor later, and Focused would open an empty popup. More importantly, the popup contains SearchBar_kkkvalues. Its TextChanged handler queries the KhewatMaster, khatoniMaster and KhasraMaster tables directly with a LIKE on KValue. When the search text is cleared, it reloads all three lists from those tables. The tables are probably written only when a fetch succeeds, so after a failure they may still hold the previous village's rows. If the popup opens, those rows come back through the search bar. So Focused has to refuse to open the popup when the current type's list is empty, and show the norecfndvalues alert instead. That guard keeps the search bar out of reach whenever the list has nothing current in it.

The three number branches are near copies of each other, and I do not want the alert logic copied three more times. I will add a small async helper. It takes two booleans, whether the fetch returned 200 and whether the rebuilt list has any items. It shows the matching alert and returns true only when values are there. Each branch passes `result == 200` rather than the status itself. The only thing the code tells me about the status is that it compares equal to the literal 200, and a bool keeps the helper free of assumptions about its exact type. The helper returns `System.Threading.Tasks.Task<bool>` written out in full. That way the file needs no new using directive.

A second, synchronous helper answers one question for Focused: does the list for optiontypeselected have any entries? For the three number types it checks the list for null and then calls Any. The null check matters because the fields are probably unset before any type has been loaded, and Focused already binds them as they are. For any other type it returns true. That keeps the Name case exactly as it is today. The Name type uses its own popup, and the picker handler still focuses the hidden kkk editor for it.

In the picker handler, a local flag starts out true right after the editor text is cleared. Each number branch assigns it the helper's result. The final Focus call runs only when the flag is true. Name never touches the flag, so its Focus call still happens as before. For the empty Name list, the existing norecfndvalues alert stays as it is. Name only gains an else branch with the noservice alert when GetShajraNames does not return 200.

I considered another approach: keep the old list on failure and only add an alert. That still leaves a stale list one tap away through the editor. I also considered putting the check only in Focused and leaving the picker handler alone. But the picker handler is where the status is known. It is the only place that can tell "the service failed" apart from "the village has no khewats", so the alerts belong there. Focused only needs the coarser check. Its alert covers the later case where the user taps the editor after a failed load, and norecfndvalues is accurate there because the page has no values to offer.

Here are two worked examples. First, Khatauni is chosen and GetKhatoni returns 500. Today, Loading_activity hides, khatoniMasterslist keeps its earlier contents, and the popup opens showing them. After the change, khatoniMasterslist becomes an empty list, the noservice alert appears, and the editor is not focused. Tapping the editor afterwards gives the norecfndvalues alert, and no popup opens. Second, Khasra is chosen, GetKhasra returns 200, and the KhasraMaster query returns no rows. Today, an empty popup opens silently. After the change, the norecfndvalues alert appears, the popup stays closed and the map button stays hidden. That button was already hidden at the top of the handler and comes back only on an item tap.

The visibility changes below each fetch are unchanged. lbl_kkkvalue and editor_kkkvalues still become visible, and the name-based controls are still hidden and cleared, whatever the status. After a failure, the user sees the empty editor and the type label, which fits the alert just shown. editor_kkkvalues.Text was already set to "" earlier in the handler. stack_dvbuttons and stack_savecriteria were hidden at the top and reappear only in SearchkkkList_ItemTapped. So with no popup, no codes can be chosen and no request can go out with leftover codes.

The offline path stays as it is. Without internet the handler shows nointernet and, as its comment says, leaves the local lists untouched. The user has already been told why nothing new was loaded, and changing that is outside what this fix is about. One more edge case: clearing the search text inside a working Khewat popup still refills khatoniMasterslist and khasraMasterslist from their tables. But getting back to Khatauni or Khasra takes another picker change, which fetches again. The refilled lists are therefore replaced before Focused can show them.

Several comments become false and need updating. The Khewat comment about keeping the old list and showing no message must now describe the emptied list and the alert. The Focused comment about showing whatever was loaded before must say the list is emptied on a failed fetch. The Focused summary must mention the new condition and the alert. The comment above the Focus call must say the call is skipped after a failed or empty number fetch.

A test should pin down several outcomes. A non-200 status for each number type leaves that type's list empty, shows the noservice alert, and does not open popupkkkvalues. A 200 with no rows shows norecfndvalues and leaves the popup closed. Focused with an empty list for the current type shows norecfndvalues instead of opening the popup. A non-200 for Name now shows noservice, while a 200 with owner rows still opens popupnamebaseshajra as before.

@@ -74,6 +74,9 @@
                 // used in the saveJamabandi lookup; a KName left from another type would produce a
                 // mismatched request.
                 editor_kkkvalues.Text = "";
+                // Stays true unless a number-based fetch fails or finds no values; the editor is
+                // focused, and with it the value popup opened, only while this is true.
+                bool openkkkpopup = true;
                 HitServices service = new HitServices();
                 // Offline, only an alert is shown; the local lists keep whatever was loaded on an
                 // earlier selection.
@@ -85,8 +88,9 @@
                         Loading_activity.IsVisible = true;
                         lbl_PleaseWait.Text = App.GetLabelByKey("plswait") + "\n" + App.GetLabelByKey("FetchingKhewat");
                         // The service returns a status code. Only on 200 is the list rebuilt from
-                        // the local KhewatMaster table; on any other code the previous
-                        // khewatMasterslist is kept and no message is shown.
+                        // the local KhewatMaster table; on any other code khewatMasterslist is
+                        // emptied, since the table may still hold values of an earlier village or
+                        // year, and the noservice alert is shown.
                         var result = await service.GetKhewat(districtcode, tehsilcode, villagecode, jamyear);
                         Loading_activity.IsVisible = false;
                         if (result == 200)
@@ -95,6 +99,11 @@
                             // "10", "9" come out as 2, 9, 10 rather than the text order 10, 2, 9.
                             khewatMasterslist = khewatMasterDatabase.GetKhewatMaster("select KValue,KName from KhewatMaster order by cast(Kname as int) Asc").ToList();
                         }
+                        else
+                        {
+                            khewatMasterslist = Enumerable.Empty<KhewatMaster>().ToList();
+                        }
+                        openkkkpopup = await checkvaluesloaded(result == 200, khewatMasterslist.Any());
                         // Number-based types show the value label and editor and hide and clear
                         // the name-based controls, so a leftover owner name is not shown next to a
                         // number selection.
@@ -119,6 +128,11 @@
                             // numeric ordering only when the fetch returned 200.
                             khatoniMasterslist = khatoniMasterDatabase.GetKhatoniMaster("select KValue,KName from khatoniMaster order by cast(Kname as int) Asc").ToList();
                         }
+                        else
+                        {
+                            khatoniMasterslist = Enumerable.Empty<KhatoniMaster>().ToList();
+                        }
+                        openkkkpopup = await checkvaluesloaded(result == 200, khatoniMasterslist.Any());
                         lbl_kkkvalue.IsVisible = true;
                         editor_kkkvalues.IsVisible = true;
                         lbl_namebasedshajraname.IsVisible = false;
@@ -140,6 +154,11 @@
                             // since the map button is shown only for Khasra selections.
                             khasraMasterslist = khasraMasterDatabase.GetKhasraMaster("select KValue ,KName from KhasraMaster order by cast(Kname as int) Asc").ToList();
                         }
+                        else
+                        {
+                            khasraMasterslist = Enumerable.Empty<KhasraMaster>().ToList();
+                        }
+                        openkkkpopup = await checkvaluesloaded(result == 200, khasraMasterslist.Any());
                         lbl_kkkvalue.IsVisible = true;
                         editor_kkkvalues.IsVisible = true;
                         lbl_namebasedshajraname.IsVisible = false;
@@ -183,11 +202,20 @@
                                 editor_namebaseshajravalues.IsVisible = true;
                             }
                         }
+                        else
+                        {
+                            // A failed owner fetch is reported like a failed number-based fetch.
+                            await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("noservice"), App.GetLabelByKey("close"));
+                        }
                     }
                     // Focusing the editor raises editor_kkkvalues_Focused, which validates the
                     // selection and opens the value popup, so the list appears right after it has
-                    // loaded.
-                    editor_kkkvalues.Focus();
+                    // loaded. It is skipped when a number-based fetch failed or found nothing,
+                    // since the alert above has already told the user why there is nothing to pick.
+                    if (openkkkpopup)
+                    {
+                        editor_kkkvalues.Focus();
+                    }
                 }
                 else
                 {
@@ -197,8 +225,9 @@
         }
 
         /// <summary>
-        /// Opens the value popup only when both validation checks return true, binding the list,
-        /// prompt and search placeholder for the current type.
+        /// Opens the value popup only when both validation checks return true and the current
+        /// type has values loaded, binding the list, prompt and search placeholder for the
+        /// current type. When the list is empty the norecfndvalues alert is shown instead.
         /// </summary>
         async void editor_kkkvalues_Focused(object sender, FocusEventArgs e)
         {
@@ -209,12 +238,20 @@
                     // Unfocusing first keeps the keyboard from opening on the editor, so the value
                     // can only be set by tapping an item in the popup.
                     editor_kkkvalues.Unfocus();
+                    // A failed or empty fetch leaves the list empty. The popup, and with it the
+                    // search bar that queries the local tables directly, stays closed so rows
+                    // that may remain there from an earlier village or year cannot be picked.
+                    if (!kkkvaluesavailable())
+                    {
+                        await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norecfndvalues"), App.GetLabelByKey("close"));
+                        return;
+                    }
                     popupkkkvalues.IsVisible = true;
                     if (optiontypeselected.Equals("Khewat"))
                     {
                         // The popup binds to the list loaded in
-                        // picker_optiontype_SelectedIndexChanged; if that fetch did not return
-                        // 200, the list shown is whatever was loaded before.
+                        // picker_optiontype_SelectedIndexChanged, which is emptied when that
+                        // fetch did not return 200.
                         SearchkkkList.ItemsSource = khewatMasterslist;
                         lbl_taptoselect.Text = App.GetLabelByKey("tapkhewat");
                         SearchBar_kkkvalues.Placeholder = App.GetLabelByKey("searchkhewat");
@@ -234,6 +271,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports the outcome of a number-based fetch: when it did not return 200 the noservice
+        /// alert is shown, and when it returned 200 but the list is empty the norecfndvalues
+        /// alert is shown. Returns true only when values were loaded.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> checkvaluesloaded(bool fetched, bool hasvalues)
+        {
+            if (!fetched)
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("noservice"), App.GetLabelByKey("close"));
+                return false;
+            }
+            if (!hasvalues)
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norecfndvalues"), App.GetLabelByKey("close"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list for the current number-based type holds any values. Other types
+        /// have no list here and count as available, so they open the popup as before.
+        /// </summary>
+        bool kkkvaluesavailable()
+        {
+            if (optiontypeselected.Equals("Khewat"))
+            {
+                return khewatMasterslist != null && khewatMasterslist.Any();
+            }
+            else if (optiontypeselected.Equals("Khatauni"))
+            {
+                return khatoniMasterslist != null && khatoniMasterslist.Any();
+            }
+            else if (optiontypeselected.Equals("Khasra"))
+            {
+                return khasraMasterslist != null && khasraMasterslist.Any();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Copies the tapped item's KName into the editor and its KValue into the code field for
         /// the current type. It then closes the popup and shows the view and save-criteria
